The league lobby button's rank bar shows progress toward instant promotion only as a fill. A player sees a bar a quarter full but cannot tell what score they have or what score the tier asks for, so the goal is hard to chase. Show the player's points against the goal as numbers beside the bar, with thousands separated. Show no numbers when there is nothing to count toward: no leaderboard entry, the top tier, or a tier without a goal. Layouts with no place for the numbers must keep working, and the fill must behave as it does today.

The rank bar already has both numbers a player would want. To work out the fill it divides `user.score` by `tier.instantPromotionPointsGoal` and clamps the result to between 0 and 1. Only that ratio reaches the screen, through `instantPromotionProgress.value`, and the score and goal behind it are dropped. The need is therefore one of presentation: no new data has to be fetched, and the calculation itself is sound.

With a score of 1250 and a goal of 5000, the present lines set the bar to 0.25 and say nothing more. A player with 250 points out of 1000 gets exactly the same picture, though the distance left is very different. With the new lines the first player still gets 0.25 and also reads "1,250 / 5,000" under an English number format, while the second reads "250 / 1,000". A score of 5400 against 5000 still clamps to a full bar, and the text reads "5,400 / 5,000". I leave the score unclamped in the text on purpose, because it is the player's real score and capping it would misreport it.

I considered folding the numbers into `promotionLabel`, which would need no new widget. That label already carries the rank message, though, and its text comes from localization keys such as `RanksToPromotionLocKey`. Gluing points onto a translated sentence would alter a text that exists today and could overflow a label sized for it. A separate label keeps the two messages apart and lets the layout decide where the points sit.

The two existing widgets are marked `RequireField`, and I do not want that on the new one. Any layout built before this has nothing assigned there, and a required field would probably be flagged as a setup error. So the field is only serialized, carries a tooltip saying it is optional, and is checked for null before its text is written. The consequence is that the numbers appear only once a label is placed and assigned in the button's layout, which is asset work that has to follow.

The part most likely to go wrong is stale text. If the points were written only in the branch that computes a ratio, a second `Setup` call after the player moves into the top tier would leave the old "1,250 / 5,000" under a full bar. To prevent that, every path that sets the fill also sets the points text, and I route both through one small private method that takes the two together. A future branch then cannot easily update one and forget the other.

That also makes it natural to split the combined condition for the top tier and the missing goal. Today one branch covers both and picks 1 or 0 with a conditional expression. As two branches, the top tier gives a full bar with no points, and a goal of 0 or less gives an empty bar with no points. The fills are the same as before, and the top tier is still tested first, so a top tier without a goal stays full. The early exit for a missing entry keeps its empty rank label and zero fill, and now clears the points as well.

For the format I use a neutral pattern of two grouped numbers and a slash, held as a constant next to the localization keys. It contains no words, so it needs no new translation entry. The grouping follows the current culture, which should be checked against the language the game itself has selected, since the two may differ on some devices. The score is probably a whole number, and showing no decimals suits it either way.

The lobby button controller simply calls `rankBar.Setup(leaguesV2)`, and that call keeps its shape. A test should pin the fill and text for an ordinary score, a score past the goal, the top tier, a goal of 0 and a missing entry. It should also cover a repeated `Setup` that goes from an ordinary tier to the top one and must end with empty points, and a run with no points label assigned, which must still set the fill.

@@ -16,12 +16,17 @@
         private const string InPromotionZoneLocKey = "leaguesv2.lobby.rankbar.promotion";
         private const string RanksToPromotionLocKey = "leaguesv2.lobby.rankbar.ranksToPromotion";
         private const string TopTierLocKey = "leaguesv2.lobby.rankbar.topTier";
+        private const string InstantPromotionPointsFormat = "{0:N0} / {1:N0}";
 
         [RequireField, SerializeField]
         private UILabel promotionLabel;
 
         [RequireField, SerializeField]
         private UIProgressBar instantPromotionProgress;
+
+        [Tooltip("Optional. Shows the player's score against the instant promotion goal.")]
+        [SerializeField]
+        private UILabel instantPromotionPointsLabel;
 
         /// <summary>
         /// Ranks are zero-based and promotionCutoff counts the promoted places, so a player at
@@ -36,7 +41,7 @@
             if (user == null || tier == null)
             {
                 promotionLabel.text = string.Empty;
-                instantPromotionProgress.value = 0f;
+                ShowInstantPromotion(0f, string.Empty);
                 return;
             }
 
@@ -54,14 +59,34 @@
                 promotionLabel.text = RanksToPromotionLocKey.ZLocalize(user.ranking - tier.promotionCutoff + 1);
             }
 
-            // The top tier has no instant promotion, and a goal of 0 means none is set.
-            if (isTopTier || tier.instantPromotionPointsGoal <= 0)
+            // The top tier has no instant promotion, and a goal of 0 means none is set. Neither has
+            // points to count toward.
+            if (isTopTier)
             {
-                instantPromotionProgress.value = isTopTier ? 1f : 0f;
+                ShowInstantPromotion(1f, string.Empty);
+            }
+            else if (tier.instantPromotionPointsGoal <= 0)
+            {
+                ShowInstantPromotion(0f, string.Empty);
             }
             else
             {
-                instantPromotionProgress.value = Mathf.Clamp01((float)user.score / tier.instantPromotionPointsGoal);
+                float progress = Mathf.Clamp01((float)user.score / tier.instantPromotionPointsGoal);
+                string points = string.Format(InstantPromotionPointsFormat, user.score, tier.instantPromotionPointsGoal);
+                ShowInstantPromotion(progress, points);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar and its points text together, so that a repeated Setup never leaves the
+        /// points of an earlier state behind. Layouts without a points label show the bar alone.
+        /// </summary>
+        private void ShowInstantPromotion(float progress, string points)
+        {
+            instantPromotionProgress.value = progress;
+            if (instantPromotionPointsLabel != null)
+            {
+                instantPromotionPointsLabel.text = points;
             }
         }
     }
